The firmware version checks answer "cannot be read" (-1, or false for the cloud overload) for any version text whose number has a second dot, such as "A4.08.01" or "A4.08.", although a version is plainly there. Those texts should be read up to the second dot, so such modules still pass or fail the version gates correctly.

Both version readers, CompareFwVersion and ParseDetailVersion, skip leading non-digits and then take every following digit or dot as the number. The scan accepts any number of dots, so a text like "A4.08.01" or "A4.08." yields "4.08.01" or "4.08.". Neither parses as a double with NumberStyles.Float, so TryParse fails. ChkFwSup and ChkFwSup_5kTCP then return -1, the socket ChkFwDetailVersionSupport returns -1, and the string overload returns false. A page checking for a feature with "== 1" then hides it even on a module whose firmware is new enough.

The fix is to let the number hold at most one dot. The scan stops at the second dot, and the rest is ignored, as the digits after the thousandth already are by the rounding in the comparisons. I prefer this to a more lenient parse, such as splitting on dots and comparing part by part. The callers pass their limits as floats (4.03f, 1.41f) or as "2.007 B17" and compare to the thousandth, so the first two parts are all that can be compared anyway. Both readers carry the same loop, so both need the same change, and both doc comments should say how an extra dot is read.

In ParseDetailVersion the build search starts at iEnd, which now ends at the second dot instead of past it. "A6.11.2 B10" then finds the "B" of "B10" after ".2", which is what a build after the version should give. A text with no digits still gives an empty substring and fails as before. A single trailing dot, "4.", still parses to 4. Texts with one dot read exactly as they do now.

For example, "A4.08.01" against 4.03f gives -1 today and 1 after the change. "A6.11.2 B10" against "6.11 B09" gives -1 today and 1 after, with version 6.11 and build 10. "A4.08" against 4.08f stays 1. A test should pin these cases, plus "A4.08." against 4.09f giving 0 rather than -1.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Compares the number in a version text (letters before it are skipped, e.g. "A4.08" or
-        /// "4.12") with i_fVersion, to the thousandth.
+        /// "4.12") with i_fVersion, to the thousandth. The number ends at a second dot, so
+        /// "A4.08.01" reads as 4.08.
         /// </summary>
         private static int CompareFwVersion(string i_szFwVer, float i_fVersion)
         {
@@ -75,8 +76,13 @@
             while (iStart < i_szFwVer.Length && !char.IsDigit(i_szFwVer[iStart]))
                 iStart++;
             int iEnd = iStart;
-            while (iEnd < i_szFwVer.Length && (char.IsDigit(i_szFwVer[iEnd]) || i_szFwVer[iEnd] == '.'))
+            bool bDot = false;
+            while (iEnd < i_szFwVer.Length && (char.IsDigit(i_szFwVer[iEnd]) || (i_szFwVer[iEnd] == '.' && !bDot)))
+            {
+                if (i_szFwVer[iEnd] == '.')
+                    bDot = true;
                 iEnd++;
+            }
             double dVersion;
             if (!double.TryParse(i_szFwVer.Substring(iStart, iEnd - iStart), NumberStyles.Float, CultureInfo.InvariantCulture, out dVersion))
                 return -1;
@@ -128,7 +134,8 @@
         }
 
         /// <summary>
-        /// The number after any leading letters, and the number after "B" (0 without one).
+        /// The number after any leading letters, up to a second dot ("A6.11.2 B10" is 6.11), and
+        /// the number after "B" (0 without one).
         /// </summary>
         private static bool ParseDetailVersion(string i_szVersion, out double o_dVersion, out int o_iBuild)
         {
@@ -138,8 +145,13 @@
             while (iStart < i_szVersion.Length && !char.IsDigit(i_szVersion[iStart]))
                 iStart++;
             int iEnd = iStart;
-            while (iEnd < i_szVersion.Length && (char.IsDigit(i_szVersion[iEnd]) || i_szVersion[iEnd] == '.'))
+            bool bDot = false;
+            while (iEnd < i_szVersion.Length && (char.IsDigit(i_szVersion[iEnd]) || (i_szVersion[iEnd] == '.' && !bDot)))
+            {
+                if (i_szVersion[iEnd] == '.')
+                    bDot = true;
                 iEnd++;
+            }
             if (!double.TryParse(i_szVersion.Substring(iStart, iEnd - iStart), NumberStyles.Float, CultureInfo.InvariantCulture, out o_dVersion))
                 return false;
             int iB = i_szVersion.IndexOf('B', iEnd);
